Converting codes always reads and rewrites every row in the chosen table, even when most rows already got their pinyin and wubi codes in an earlier run. On a large table, adding a few new rows means redoing the whole table, one update per row. I'd like an opt-in way to convert only the rows whose target code columns are still null or empty, leaving finished rows alone. The conversion should also report how many rows it updated, so the form can tell the user whether anything was filled. Existing calls must behave as they do now.

Today SqlDataReader builds "Select {text},{key} From {table}" with no filter at all. It walks every row, computes the pinyin and wubi codes, and sends one parameterised update per row through the private SqlQueryNon, each on a fresh connection. The method returns void, so the caller cannot tell how much work was done. For a table that was converted once and has since gained a handful of new rows, the only choice is to redo everything. Each row costs its own connection and round trip, so that is the slow part the generous timeouts elsewhere in this class hint at.

What is missing is an incremental mode. The natural place to decide which rows need work is the select itself. Only rows whose pinyin or wubi column is null or empty need a code, and SQL Server can filter those far more cheaply than a client-side check per row. So I give SqlDataReader an optional bool onlyMissing that defaults to false. When it is set, a Where clause is appended to the select, built only from the code columns that will actually be written. With pinyin column PY and wubi column WB it reads "Where (PY is null or PY='') or (WB is null or WB='')". With only WB configured, only the WB test appears. Each test is wrapped in parentheses so the or-joins stay unambiguous.

I chose an optional parameter rather than a new field on ModelZhuanPinYinCS. That model lives elsewhere, and I don't want to change its shape from here. An optional parameter also keeps every existing call compiling as it is. The Form1 call and the test calls pass only the model, so they keep the default false and get exactly the current select with no Where clause. The behaviour for them is unchanged.

For the count, I change the return type from void to int. Callers that use the method as a statement still compile, since C# lets a caller ignore a return value. The number returned is the sum of rows affected by the updates, not just the rows read. To get it, the private two-argument SqlQueryNon now returns the int from ExecuteNonQuery instead of discarding it. It is private and called only from SqlDataReader, so nothing outside notices. The public one-argument SqlQueryNon stays void, because the test's drop-table call uses it as a statement and there is no need to touch it. The two overloads differ in arity, so resolution is unaffected.

Take table GOODS with text column NAME, key ID, PY and WB configured, and two rows: ID 1 "张三" with PY 'ZS' and WB filled, and ID 2 "李四" with PY and WB null. With the present lines both rows are selected, both get an update, and the caller learns nothing. With the new lines and the default, both rows are still selected and updated, and the method returns 2. With onlyMissing true, the select becomes "Select NAME,ID From GOODS Where (PY is null or PY='') or (WB is null or WB='')". Only ID 2 comes back, one update runs, and the method returns 1. Running it again returns 0, because nothing is missing any more.

A row that has pinyin but no wubi is still selected, and its update rewrites both columns. The pinyin value it writes is derived the same way as before, so the rewrite is harmless. That keeps me from needing a second, narrower update shape. SQL Server's comparison pads with trailing spaces, so a code column holding only spaces also equals '' and counts as missing. I think that is what a user would expect.

If neither code column is configured, the list of conditions is empty and I append no Where clause, so the select is exactly what it is today. The update text in that case already ends up without a set list. I leave that path as it is, because this task is about row selection, not about that case.

The column names are spliced into the select text the same way the existing select and update already splice the table and column names, so the new clause follows the file's established pattern. The values being compared are literal empty strings, not user data. I use string.Join with an array so it works with the overloads the framework has had since the earliest versions. The List<string> needs nothing new, because System.Collections.Generic is already imported.

Several comments have to follow the change. The header comment says SqlDataReader reads each row and writes codes back, so it should mention the optional filter and the returned count. The comment above the per-row SqlQueryNon call should say that its affected count is added to the total. The method gets a short comment explaining onlyMissing, and the filter block carries an example of the resulting select, matching the file's habit of showing the generated SQL text.

A test should pin down three things. First, the default call still converts every row and returns the full row count. Second, with onlyMissing a pre-filled row keeps whatever value was in its code columns while an empty one gets filled, which proves the filter excludes finished rows rather than merely rewriting them identically. Third, a second incremental run returns 0. A case where the wubi column is not configured should show that only the pinyin column is tested in the filter.

@@ -2,8 +2,10 @@
  * Runs queries and updates against SQL Server through SqlClient. It uses the connection string in
  * the static PublicMethod.ConnStr, which must be set before any call. SqlQueryDataTable and
  * SqlQueryOneValue serve DALTableName, DALColumnName and DALGetRowCount. SqlDataReader reads the
- * text and key of each row, derives pinyin and wubi codes through PublicMethod and GetWuBiMa, and
- * writes them back with one @-parameter update per row through the private SqlQueryNon. Every
+ * text and key of each row (or, when asked, only of rows whose code columns are still null or
+ * empty), derives pinyin and wubi codes through PublicMethod and GetWuBiMa, writes them back with
+ * one @-parameter update per row through the private SqlQueryNon, and returns the number of rows
+ * those updates affected. Every
  * method opens its own connection and disposes it before returning.
  */
 using System;
@@ -65,7 +67,10 @@
 
 
         //转换拼音码
-        public static void SqlDataReader(ModelZhuanPinYinCS m)
+        // With onlyMissing set, only rows whose pinyin or wubi column is still null or empty are
+        // read, so rows converted by an earlier run are left alone. Returns the number of rows the
+        // updates affected.
+        public static int SqlDataReader(ModelZhuanPinYinCS m, bool onlyMissing = false)
         {
             string tableName = m.TableName;
             string haiZi_ZiDuan = m.ZiDuan_HaiZi;
@@ -77,10 +82,31 @@
             // GOODS".
             string sql = string.Format("Select {0},{1} From {2}", haiZi_ZiDuan, zhuJian_ZiDuan, tableName);
 
+            if (onlyMissing)
+            {
+                // Only the code columns that will be written are checked. With PY and WB this
+                // gives "Select NAME,ID From GOODS Where (PY is null or PY='') or (WB is null or
+                // WB='')".
+                List<string> missing = new List<string>();
+                if (!string.IsNullOrWhiteSpace(pinYinMa_ZiDuan))
+                {
+                    missing.Add(string.Format("({0} is null or {0}='')", pinYinMa_ZiDuan));
+                }
+                if (!string.IsNullOrWhiteSpace(wuBiMa_ZiDuan))
+                {
+                    missing.Add(string.Format("({0} is null or {0}='')", wuBiMa_ZiDuan));
+                }
+                if (missing.Count > 0)
+                {
+                    sql += " Where " + string.Join(" or ", missing.ToArray());
+                }
+            }
+
             string strPinYin;
             string strWuBi;
             string haiZi;
             object zhuJian;
+            int updated = 0;
             using (SqlConnection conn = new SqlConnection(PublicMethod.ConnStr))
             {
                 conn.Open();
@@ -131,12 +157,14 @@
                             sqlBuilder.Append(" where ").Append(zhuJian_ZiDuan).Append("=@zhuJian");
                             pars.Add(new SqlParameter("zhuJian", zhuJian));
                             // Each update runs on its own connection opened by SqlQueryNon, one
-                            // round trip per row read.
-                            SqlQueryNon(sqlBuilder.ToString(), pars.ToArray());
+                            // round trip per row read, and its affected-row count is added to the
+                            // total.
+                            updated += SqlQueryNon(sqlBuilder.ToString(), pars.ToArray());
                         }
                     }
                 }
             }
+            return updated;
         }
 
 
@@ -162,7 +190,7 @@
         }
 
         //带参数的执行命令
-        private static void SqlQueryNon(string sql, SqlParameter[] p)
+        private static int SqlQueryNon(string sql, SqlParameter[] p)
         {
             // Called only from SqlDataReader, whose @ markers match the names of the parameters it
             // adds.
@@ -173,7 +201,7 @@
                 {
                     cmd.CommandTimeout = 180;
                     cmd.Parameters.AddRange(p);
-                    cmd.ExecuteNonQuery();
+                    return cmd.ExecuteNonQuery();
                 }
             }
         }
